The script file button on the sender view opens its picker without any idea of where the sender's scripts live. Anyone who edits a script and loads it again, or tries several from one folder, may have to find that folder each time. The picker should start in the folder the same sender last chose a script from, or else the last one used for any sender while the program runs. A folder that is gone must never block the picker. If the view has moved to another sender before the dialog can appear, none should open.

The picker is opened with options that set a title, single selection and a file type filter. Nothing in them says where the dialog should begin, so that choice falls to the platform. Whatever the platform does, it knows nothing about senders: it cannot tell that one sender takes its scripts from one folder and a second sender from another.

That matters because loading a script is rarely a one-time act. A script is edited, saved and loaded again, or several variants in one folder are tried in turn. The handler does obtain a full local path and passes it to LoadScriptAsync, but it keeps nothing of it afterwards. The one piece of information that would spare the user the walk back is in hand and then dropped.

Avalonia's picker options already have a SuggestedStartLocation property, which takes an IStorageFolder and accepts null when there is no suggestion. The storage provider can turn a path into such a folder. So the feature needs no dialog of its own. It needs a remembered path, a lookup before the picker opens, and a rule for what to do when the remembered path no longer works.

The obvious place for the memory is an instance field on the view, but I don't want that. MainWindow puts a new NativeDataSenderView into each tool's content, so a field would tie the memory to one view, not to the sender. I key the folder on the sender itself in a static ConditionalWeakTable. That way the sender keeps its folder even if another view shows it, and the table does not keep a closed sender alive.

A sender that has never loaded a script has no entry, and that is probably a common moment to reach for the same folder as before. A second static field therefore holds the last folder used by any sender, as a fallback. Both are touched only from the click handler and its continuations, which should run on the UI thread, so I see no need for a lock. Neither is written to settings; the memory lasts as long as the process.

Take sender A picking /work/scripts/ramp.cs. Today the next click builds options with only title, selection mode and filter, so /work/scripts plays no part. With the new lines that folder is stored for A and as the shared one, and A's next picker is asked to start there. If sender B then opens its first picker, it has no entry and also starts in /work/scripts.

Now B picks /lab/tests/pulse.cs. B's entry and the shared folder become /lab/tests, while A's entry remains /work/scripts, so A still starts in its own place. If /work/scripts is later deleted, A's lookup yields nothing and the shared /lab/tests is tried. If that is gone as well, the result is null and the picker opens without a suggestion, just as it does today.

The lookup must not be able to spoil the click. It runs inside the handler's try, where an exception ends up as text in the error block, and a bad folder would then keep the picker shut on every later click. So I check Directory.Exists first and treat IOException and UnauthorizedAccessException from the provider as no folder. Other exceptions are left to the handler's own catch, because they would point to a real fault and not to a missing directory.

When to remember is a choice too. I store the folder after the handler has rejected anything that is not an acceptable local script, but before LoadScriptAsync runs. If the load fails, the user most likely fixes the file and picks it again, which is exactly when the right folder is worth having. Storing only after a successful load would lose it in that case. A rejected pick leaves the memory as it was.

The lookup adds an await ahead of the dialog, and the view could be given another sender or be detached in that gap. The handler already drops a late result for that reason, so opening a dialog whose answer will be thrown away makes no sense. I test the same condition once more before the picker opens and return if it fails. As the condition would then stand in three places, I move it into one small method, IsStillShowing, and use it before the dialog, after it and in the catch.

The two existing checks keep their meaning under that method. The one after the picker returns when the data context differs from the owner or there is no top level, which is the negation of what the method computes. The one in the catch is the same expression as it stands. The description at the head of the file also has to mention the starting folder, and two namespaces are needed, for the weak table and for Task. ScriptEditorRequested, which MainWindow subscribes to, is not affected.

A test should drive the handler with a fake storage provider that records the options it receives. It should pin down that the first pick has no suggested location, that a second pick for the same sender gets the folder of the first, and that another sender falls back to the shared one without disturbing the first sender's entry. It should also cover a deleted folder, a load that throws after a valid pick, and a sender swapped during the lookup, where no picker may open. Because the memory is static, such cases need separate temporary folders and must not rely on their order.

@@ -3,11 +3,13 @@
  * folds repeated calls into one dispatcher callback at Input priority. An epoch lets that callback
  * be dropped, and a revision check skips the puff if the editor changed after the last call. The
  * script editor button hides the options flyout and raises ScriptEditorRequested with the current
- * sender. The file button runs a picker, loads the chosen .cs file through the sender and shows
- * any failure below the button.
+ * sender. The file button runs a picker that starts in the folder last used for the sender, loads
+ * the chosen .cs file through the sender and shows any failure below the button.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -78,6 +80,52 @@
         ScriptEditorRequested?.Invoke(this, owner);
     }
 
+    // Folders are kept per sender and not per view, so they survive a view being replaced. The weak
+    // table does not keep a closed sender alive.
+    private static readonly ConditionalWeakTable<SenderVM, string> SenderScriptFolders = new();
+
+    // The last folder used by any sender, for senders that have no usable folder of their own.
+    private static string? _sharedScriptFolder;
+
+    private static void RememberScriptFolder(SenderVM owner, string scriptPath)
+    {
+        if (Path.GetDirectoryName(scriptPath) is not { Length: > 0 } folder) return;
+        SenderScriptFolders.AddOrUpdate(owner, folder);
+        _sharedScriptFolder = folder;
+    }
+
+    // Null means that there is no suggestion and the platform chooses where the picker starts.
+    private static async Task<IStorageFolder?> FindScriptStartFolderAsync(
+        IStorageProvider storage, SenderVM owner)
+    {
+        if (SenderScriptFolders.TryGetValue(owner, out var ownFolder) &&
+            await TryGetScriptFolderAsync(storage, ownFolder) is { } startFolder)
+        {
+            return startFolder;
+        }
+        return _sharedScriptFolder is { } sharedFolder
+            ? await TryGetScriptFolderAsync(storage, sharedFolder)
+            : null;
+    }
+
+    // A folder that was deleted or cannot be read must not keep the picker from opening.
+    private static async Task<IStorageFolder?> TryGetScriptFolderAsync(
+        IStorageProvider storage, string folder)
+    {
+        if (!Directory.Exists(folder)) return null;
+        try
+        {
+            return await storage.TryGetFolderFromPathAsync(folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private bool IsStillShowing(SenderVM owner) =>
+        ReferenceEquals(DataContext, owner) && TopLevel.GetTopLevel(this) is not null;
+
     // A late picker result is applied only while this view still shows the same owner.
     private async void OpenSenderScriptFileClick(object? sender, RoutedEventArgs args)
     {
@@ -93,11 +141,15 @@
         error.Text = string.Empty;
         try
         {
+            var startFolder = await FindScriptStartFolderAsync(topLevel.StorageProvider, owner);
+            // The owner can change during the folder lookup; a picker opened now would be useless.
+            if (!IsStillShowing(owner)) return;
             var results = await topLevel.StorageProvider.OpenFilePickerAsync(
                 new FilePickerOpenOptions
                 {
                     Title = Strings.Sender_ScriptFilePickerTitle,
                     AllowMultiple = false,
+                    SuggestedStartLocation = startFolder,
                     FileTypeFilter = DesktopPlatform.IsMacOS ? null :
                     [
                         new FilePickerFileType(Strings.Sender_CSharpScriptFileType)
@@ -108,8 +160,7 @@
                 });
             // An empty result is a cancel, and the result is dropped if the view now shows another
             // owner or is detached.
-            if (results.Count == 0 || !ReferenceEquals(DataContext, owner) ||
-                TopLevel.GetTopLevel(this) is null)
+            if (results.Count == 0 || !IsStillShowing(owner))
             {
                 return;
             }
@@ -118,12 +169,14 @@
             {
                 throw new NotSupportedException(Strings.Sender_ScriptMustBeLocalFile);
             }
+            // Remembered before loading, so a script that fails to load is easy to pick again.
+            RememberScriptFolder(owner, path);
             await owner.LoadScriptAsync(path);
         }
         catch (Exception ex)
         {
             // Picker, path and load errors are shown only while the same owner is displayed.
-            if (ReferenceEquals(DataContext, owner) && TopLevel.GetTopLevel(this) is not null)
+            if (IsStillShowing(owner))
                 error.Text = ex.Message;
         }
         finally
